When the race leaderboard fills its rows, nothing is logged. Entries whose stat value is out of range are silently blanked, and nothing reports when no row matches the player's display name. Both are hard to diagnose from the console, so the fill should say what it showed and what it dropped.

Once the last played level's leaderboard is up to date, Update fills the rows in one pass. The window starts at receivedPlayerLeaderboardIndex minus half the row count, clamped at zero. An entry with a StatValue that is not above zero or not below Defs.kStatisticConverter hits the same timePanel.Reset as a missing entry. On screen, a bad value from the server looks the same as the end of the list. The player's row is found only by comparing DisplayName with the profile's userDisplayName. If the names differ, for example because the name was renamed or the server cached an old one, no row gets the swapped colours, and nothing records why.

I want the diagnostics inside the fill pass itself, not in the per-frame part of Update. The login check and the "Getting leaderboard..." branch run every frame and would flood the log. The fill pass runs once per opening because it ends by clearing needLeaderboardUpdate, so logging there costs nothing per frame. I add two locals next to panelIndex: a count of rejected entries and a flag for whether any row matched the player. The rejected branch logs a warning with the entry index, display name, raw StatValue and the row it blanks. After the loop, one Debug.Log line summarises the rows filled, the first entry index and the player index. A warning follows if no row matched, and it quotes the display name that was looked for. Debug comes from UnityEngine, which is already imported.

Missing entries, where GetLeaderBoardEntry returns null, stay unlogged. Past the end of a short list they are expected and would only add noise. Row contents, colours and the moment needLeaderboardUpdate is cleared do not change, so callers see the same menu.

Example: 5 rows and player index 7 show entries 5 to 9. If entry 9 has StatValue 0, today row 4 just comes up blank. Now the warning names entry 9, StatValue 0 and row 4, and the summary reports 1 rejected entry. If the profile name matches none of the five names, today no row is highlighted and nothing is said. Now a warning quotes the name. A test could check that a zero StatValue still blanks its row and that the warning is logged.

@@ -126,6 +126,8 @@
                         firstEntryIndex = 0;
                     }
                     int panelIndex = 0;
+                    int rejectedEntries = 0;
+                    bool playerRowFound = false;
                     for (int index = firstEntryIndex; index < firstEntryIndex + timePanels.Count; index++)
                     {
                         // Indexes past the end return null, which blanks that row.
@@ -149,6 +151,7 @@
                                 {
                                     timePanel.SetTextColor(buttonBackImage.color);
                                     timePanel.SetBackgroundColor(labelTitle.color);
+                                    playerRowFound = true;
                                 }
                                 else
                                 {
@@ -158,6 +161,9 @@
                             }
                             else
                             {
+                                // Logged so an out-of-range value is not mistaken for the end of the list.
+                                rejectedEntries++;
+                                Debug.LogWarning("MenuRacingLeaderboard: entry " + index + " (" + leaderboardEntry.DisplayName + ") has StatValue " + leaderboardEntry.StatValue + " outside the convertible range, row " + panelIndex + " blanked");
                                 timePanel.Reset(buttonBackImage.color, labelTitle.color);
                             }
                         }
@@ -166,6 +172,11 @@
                             timePanel.Reset(buttonBackImage.color, labelTitle.color);
                         }
                         panelIndex++;
+                    }
+                    Debug.Log("MenuRacingLeaderboard: filled " + timePanels.Count + " rows from entry " + firstEntryIndex + " for player index " + lastPlayedLevel.receivedPlayerLeaderboardIndex + ", " + rejectedEntries + " entries rejected");
+                    if (!playerRowFound)
+                    {
+                        Debug.LogWarning("MenuRacingLeaderboard: no row matched the display name '" + GameEngineSingleton<PlayerAccount>.Instance.userProfile.userDisplayName + "'");
                     }
                     // Rows are filled once per opening; later frames leave them as they are.
                     needLeaderboardUpdate = false;
